The how-to-play tutorial reopens on whatever page the player last left it, so someone who wants to read it again may start in the middle. Each time the help popup opens it, it should start on the first page, unless a page slide is still running.

ShowHelpWindow does nothing while the popup is visible. Otherwise it runs Refresh, validateButton and ShowMe, and none of the lines there touches currentPage or the position of the images strip. Both belong to the HelpAlert object, and that object is probably kept and reused between openings, so the tutorial comes back on the page where it was closed. The settings popup opens HOW_TO_PLAY through this method, so that is where a player meets it.

I want the rewind between Refresh and validateButton, because validateButton then sets the arrows, and probably the page indicators too, from the new page. Doing it on hide instead would also touch closings of modes that never show the strip. The strip and the page number must move together. Resetting only currentPage would highlight the first indicator above a later picture. The page is one-based and each page is offsetSlideImage wide, so adding (currentPage - 1) * offsetSlideImage to the local x undoes the paging without storing a start position. I should still check that the paging handlers use that same step and move left for next.

Take offsetSlideImage as 8 and a first page at x 0. Closed on page 4, the strip sits at x -24. Today it reopens there, with pageImages[3] black. With the rewind, x becomes -24 + 24 = 0, currentPage is 1 and pageImages[0] is black. On page 1 the shift is 0, so a first opening is unaffected.

The awkward case is closing during a slide. The strip is then between pages, and the running tween would probably overwrite any position I set, leaving page and picture out of step. I therefore leave everything alone while isSliding is true, and that opening keeps its page. FAQ, terms and privacy skip the rewind, since losing one's place in a long text is less welcome. A test should page forward, let the slide finish, close, reopen, and check both currentPage and the strip's x, then do the same with FAQ opened in between.

@@ -120,6 +120,9 @@
 	public void ShowHelpWindow(Help_Type type, bool isClosable, GameObject target = null, string closeEvent = ""){
 		if (!this.IsShow) {
 			Refresh(type, isClosable, target, closeEvent);
+			if (type == Help_Type.HOW_TO_PLAY) {
+				resetImagePage ();
+			}
 			validateButton();
 			ShowMe ();
 		}
@@ -395,6 +398,22 @@
 				setEnableButton (nextTextButton, true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the tutorial back on its first page without a tween: the strip moves right by
+	/// offsetSlideImage for every page after the first. Does nothing while a slide is running,
+	/// because the strip is then between two pages and the tween still moves it.
+	/// </summary>
+	private void resetImagePage(){
+		if (this.isSliding) {
+			return;
+		}
+
+		Vector3 position = images.transform.localPosition;
+		position.x += (currentPage - 1) * offsetSlideImage;
+		images.transform.localPosition = position;
+		currentPage = 1;
 	}
 
 	/// <summary>
